In the research list, picking a tree whose world age is lacking asks for confirmation, but the list keeps reacting to clicks while that question is unanswered. A quick second tap can ask again, and tapping a tree that needs no confirmation selects it past the open question, after which confirming selects the first tree as well. One decision can therefore yield two selections, and the page may act on the wrong one. While a confirmation is unanswered, further clicks in the list should have no effect. Once it is confirmed, declined or cancelled, the list should respond as before.

The click handler treats every click as independent. It takes the tree from the clicked item, compares IsWorldAgeSufficient with RequirementSufficiency.Lack, and either starts a confirmation or publishes the tree through _itemSelected straight away. The confirmation is asynchronous: the handler returns as soon as the dialog call has handed back its task, and the answer arrives later in the OnSuccess callback. Nothing records that a question is still pending, so the next click goes through the same branches as if nothing were open.

That matters because of what waits at the other end. AwaitItemClick takes the first tree published after it is called, and the page writes that result into its SelectedTree. The subject does not replay, so a surplus publication is either lost or picked up by whichever wait happens to be active at that moment. In the second case the page gets a choice the player made for an earlier question.

Take tree A, whose world age is lacking, and tree B, whose world age is not. Under the present lines a click on A starts a confirmation, and a click on B before the answer publishes B immediately. If the player then confirms, A is published too: two selections in the order B, A, although the question on screen was about A. With the new check, the click on B returns before its tree is even read, and confirming publishes A alone. If the player declines instead, nothing is published and a fresh click on B works normally.

The other case is two quick clicks on A. Today each click calls ShowCommonSuppressibleDialogAsync, so two confirmations are requested, and agreeing to both publishes A twice. With the check in place the second click finds the first confirmation unfinished and does nothing, so there is one question and at most one publication. The dialog probably covers the list once it is up, which would make the window short, but the handler should not depend on how soon that happens.

I considered a boolean set before the dialog and cleared in the OnSuccess callback. That callback is the success path, so a dialog that is cancelled through CancelOnUnsubscribed or that fails would probably never clear the flag, and the list would stay dead. Keeping the dialog's own task and asking it for IsCompleted avoids this, since that property is true for a task that ran to completion, was cancelled or faulted. There is nothing to reset, and the old task can stay in the field until the next confirmation replaces it.

The order inside the Lack branch matters a little. I store the task before attaching the callback, so the field already refers to this confirmation when the answer is handled. If the player has suppressed this dialog, the call probably returns a task that is already finished or finishes soon; the check then lets the next click through and the tree is published as it is today. If the dialog call throws before returning a task, the field keeps its former value and cannot block anything. I expect clicks to arrive on Unity's main thread, so I see no need for locking.

The check belongs at the top of the handler, not only in the Lack branch. Guarding just the dialog would stop the duplicate question but still let B slip past the one about A, which is the worse outcome because it changes what the page receives. I also prefer ignoring the extra click to queuing it or letting the latest click win: the player is looking at a question about one named tree, and the answer should apply to that tree. AwaitItemClick itself keeps its signature and its result, and its description should say what a pending confirmation means for a waiting caller.

A test should hold the confirmation task open and click A then B, expecting no publication until the answer, then exactly A on yes and nothing on no. It should also click A twice and expect a single dialog request. The case I would insist on is cancellation: after the pending task is cancelled, a click on B must publish B, because that is where a hand-cleared flag would go wrong.

@@ -3,8 +3,9 @@
  * menu of ResearchContentModel items, an optional related job panel, and info and return buttons.
  * SetData checks for a ResearchViewModel and copies its three values through the setters, then
  * wires the list's clicks; later source property changes call the same setters by name. A clicked
- * tree is published through a subject, after a confirmation dialog when its world age is lacking,
- * and AwaitItemClick turns the next published tree into a task for the page.
+ * tree is published through a subject, after a confirmation dialog when its world age is lacking;
+ * further clicks are ignored until that dialog is answered or cancelled. AwaitItemClick turns the
+ * next published tree into a task for the page.
  */
 using I2.Loc;
 using WelneLio.UI.Controls;
@@ -51,6 +52,21 @@
 		/// </summary>
 		System.Reactive.Subjects.Subject<AbilityLearningTree> _itemSelected = new System.Reactive.Subjects.Subject<AbilityLearningTree>();
 
+		/// <summary>
+		/// The task of the latest world age confirmation, null before the first one. A finished
+		/// task may stay here; it no longer blocks clicks.
+		/// </summary>
+		Task _worldAgeConfirmation = null;
+
+		/// <summary>
+		/// IsCompleted is also true for a cancelled or failed task, so no way of ending the dialog
+		/// can leave the list blocked.
+		/// </summary>
+		private bool IsWorldAgeConfirmationPending
+		{
+			get { return _worldAgeConfirmation != null && !_worldAgeConfirmation.IsCompleted; }
+		}
+
         Type IDataContextType.DataContextType
         {
             get { return typeof(ResearchViewModel); }
@@ -79,6 +95,10 @@
 			// subscription to DataContextDisposables.
 			DataContextDisposables.Add(_contentlistView.ItemClicked.Subscribe(t =>
 			{
+				// The open question is about one tree, so a click made meanwhile must neither ask
+				// again nor publish another tree past it.
+				if (IsWorldAgeConfirmationPending) return;
+
 				var tree = ((ResearchContentModel)t.EventArgs.Item).Tree;
 
 				// Only a lacking world age asks for confirmation; otherwise the tree opens directly.
@@ -86,15 +106,20 @@
 				{
 					string message = string.Format(ScriptLocalization.TermDefinition_ResearchView.LackOfWorldAgeForResearchFormat, tree.RequiredWorldAgeMaster.Name);
 
-					this.ShowCommonSuppressibleDialogAsync(DialogSuppressionTarget.LackOfWorldAgeAtResearchAbilityTreeSelection, message, CommonDialogMode.Confirmation, CancelOnUnsubscribed).OnSuccess(ok =>
+					var confirmation = this.ShowCommonSuppressibleDialogAsync(DialogSuppressionTarget.LackOfWorldAgeAtResearchAbilityTreeSelection, message, CommonDialogMode.Confirmation, CancelOnUnsubscribed);
+					_worldAgeConfirmation = confirmation;
+
+					confirmation.OnSuccess(ok =>
 					{
-						// A declined dialog publishes nothing, so AwaitItemClick keeps waiting.
+						// A declined dialog publishes nothing, so AwaitItemClick keeps waiting and
+						// the list takes the next click.
 						if (ok)
 							_itemSelected.OnNext(tree);
 					}).FireAndForget();
 				}
 				else
 				{
+					// No question is pending here, so the tree is published at once.
 					_itemSelected.OnNext(tree);
 				}
 			}));
@@ -144,6 +169,10 @@
 			return _returnButton.Click.ToFirstTask(ct);
 		}
 
+		/// <summary>
+		/// Completes with the next published tree. While a world age confirmation is pending, only
+		/// its own tree can be published, and only when the dialog is confirmed.
+		/// </summary>
 		public Task<AbilityLearningTree> AwaitItemClick(CancellationToken ct)
 		{
 			return _itemSelected.ToFirstTask(ct);
